In SubscribeEvents, the six list-editing buttons are wired twice, once for the user command list and once for the user data list. The key and text handlers of the four email text boxes are also written out in full for every box, in varying order. To see that two groups are really wired alike, a maintainer has to compare line after line, and a missed or mismatched handler is easy to overlook.

State each repeated wiring once and keep the comments accurate. Every control must keep exactly the handlers it has today, each attached once, with the same sender.

SubscribeEvents currently writes out the same wiring several times. The command-list buttons attach btnAdd_Click, btnEdit_Click, btnCopy_Click, btnUp_Click, btnDown_Click and btnDelete_Click, and the data-list buttons then attach the same six handlers in the same order. That makes twelve subscriptions that carry only six distinct pairings of a role with a handler. The comment above them already says that both lists share the handlers, but nothing in the code enforces it.

The email page has the same problem in another form. txtSenderEmailAddress, txtSenderName, txtAccountName and txtPassword each receive TextBox_KeyDown, TextBox_KeyPress and TextBox_TextChanged, which is again twelve subscriptions. The sender address box attaches TextChanged before KeyPress, while the other three boxes attach KeyPress before TextChanged. The line breaks and indentation differ as well, so a reader has to check whether the difference means something. It does not, because these are three separate events and each box has one handler for each event here.

I want each rule stated once. SubscribeListButtonEvents takes the six buttons of one list and attaches the six handlers, and SubscribeEmailTextBoxEvents takes one text box and attaches its three handlers. SubscribeEvents then says which controls belong to which group, and the twenty-four subscriptions come down to nine inside the two methods. A future change to the common wiring, such as one more event for every email box, then needs one line instead of four.

I considered a loop over an array for the text boxes. It would work, but four short calls name the boxes just as clearly and keep the body of SubscribeEvents flat. For the buttons a loop fits worse, because each button in a group needs a different handler and I would need parallel arrays or a table of pairs. A method with six named parameters is simpler. Its weak point is that all six arguments have the same type, so the compiler does not notice two swapped buttons. I therefore keep the existing order of add, edit, copy, up, down, delete in the parameters and in both calls.

The parameters are typed as System.Windows.Forms.Control, because Click, KeyDown, KeyPress and TextChanged are all declared there. This avoids committing to a particular button or text-box class. The dialog's buttons and the email boxes probably all derive from Control, since they are used with these standard events, but their declared types still have to be checked by building the project. I should also check that none of these classes redeclares one of the events with new, because a subscription through Control would then reach a different event. That is unlikely for ordinary controls.

Take a click on btnUserDataCopy as an example. Under the present lines, btnCopy_Click runs once and its sender is btnUserDataCopy. Under the new lines the button is the third argument of the second call, so btnCopy_Click is attached to its Click event and runs once with the same sender. The sender matters because one handler serves both lists and probably uses it to tell them apart. Passing the control into a method does not change it, since the control itself raises the event.

Typing one unsuppressed character into txtSenderEmailAddress is the second example. At present TextBox_KeyDown, TextBox_KeyPress and TextBox_TextChanged each run once, in the order in which the control raises the events. The new wiring attaches TextBox_KeyPress before TextBox_TextChanged for this box, but the order of subscription to different events has no influence on the order in which they are raised. The same three calls result.

Failure behaviour deserves a look, because the summary describes it. If btnUserCommandUp were null, the present code would attach the add, edit and copy handlers and then throw a NullReferenceException. The new method does the same, because it subscribes in the same order and a null argument only fails when its event is accessed. The exception now arises inside the method that does the wiring, so the phrase about throwing at its line is no longer precise. I reword it to say that a null field throws where it is first used. The file header also names where subscriptions are handed off, so it should mention the new methods.

I leave the email page's own KeyDown and KeyPress subscriptions alone. The page does not attach TextBox_TextChanged in those lines, so passing it to the text-box method would add a subscription that does not exist today. SubscribeEvents keeps its name and signature, which matters because the initialization part of this class calls it. The new methods are private and run only as part of that call, so the rule that it should run once per dialog instance still stands.

A test should pin the wiring rather than the shape of the methods. For each of the twelve buttons, a click should reach the handler for its role exactly once, with that button as sender. For each of the four text boxes, the three events should each reach their shared handler once. Checking all twelve buttons is worthwhile, because a swapped argument is the one mistake that this structure makes possible and that would still compile.

@@ -5,7 +5,8 @@
  * the temporary editors used over the network grid, the tag-file group and the total-flow config
  * object. Several handlers are shared by more than one control, so those handlers receive the
  * raising control as sender. Font-setting subscriptions are handed off to
- * SubscribeFontSettingsEvents, and the Wi-Fi, MQTT and EtherNet/IP wiring depends on the current
+ * SubscribeFontSettingsEvents, and the repeated list-button and email text-box groups to the
+ * helpers below SubscribeEvents. The Wi-Fi, MQTT and EtherNet/IP wiring depends on the current
  * OI type's capabilities as read at the moment of the call. Every referenced control and page must
  * already exist before SubscribeEvents runs.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Each line adds a delegate with +=, so a second call would attach every handler again and
         /// each event would run it twice. This should run once per dialog instance. A null control
-        /// or page field throws at its line, and no subscription after that line is made.
+        /// or page field throws where it is first used, and no later subscription is made.
         /// </summary>
         void SubscribeEvents()
         {
@@ -259,20 +260,14 @@
             // The command-list buttons and the data-list buttons below share six handlers (add,
             // edit, copy, up, down, delete). Each handler therefore serves both lists and receives
             // the clicked button as sender.
-            projectSettingDialog.btnUserCommandAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            projectSettingDialog.btnUserCommandEdit.Click += new System.EventHandler(this.btnEdit_Click);
-            projectSettingDialog.btnUserCommandCopy.Click += new System.EventHandler(this.btnCopy_Click);
-            projectSettingDialog.btnUserCommandUp.Click += new System.EventHandler(this.btnUp_Click);
-            projectSettingDialog.btnUserCommandDown.Click += new System.EventHandler(this.btnDown_Click);
-            projectSettingDialog.btnUserCommandDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            SubscribeListButtonEvents(
+                projectSettingDialog.btnUserCommandAdd, projectSettingDialog.btnUserCommandEdit, projectSettingDialog.btnUserCommandCopy,
+                projectSettingDialog.btnUserCommandUp, projectSettingDialog.btnUserCommandDown, projectSettingDialog.btnUserCommandDelete);
             // These data-list buttons reuse the same handlers attached to the command-list buttons
             // above.
-            projectSettingDialog.btnUserDataAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            projectSettingDialog.btnUserDataEdit.Click += new System.EventHandler(this.btnEdit_Click);
-            projectSettingDialog.btnUserDataCopy.Click += new System.EventHandler(this.btnCopy_Click);
-            projectSettingDialog.btnUserDataUp.Click += new System.EventHandler(this.btnUp_Click);
-            projectSettingDialog.btnUserDataDown.Click += new System.EventHandler(this.btnDown_Click);
-            projectSettingDialog.btnUserDataDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            SubscribeListButtonEvents(
+                projectSettingDialog.btnUserDataAdd, projectSettingDialog.btnUserDataEdit, projectSettingDialog.btnUserDataCopy,
+                projectSettingDialog.btnUserDataUp, projectSettingDialog.btnUserDataDown, projectSettingDialog.btnUserDataDelete);
 
             // txtInput, ipReceivingTimeOut and ipInchingInterval share EditControl_Leave. Only
             // txtInput also reports each text edit.
@@ -393,24 +388,10 @@
             // The sender address, sender name, account name and password boxes all share
             // TextBox_KeyDown, TextBox_KeyPress and TextBox_TextChanged. Typing one character
             // raises KeyDown, then KeyPress, then TextChanged if the character was not suppressed.
-            emailTabTabPage.txtSenderEmailAddress.KeyDown +=
-                new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
-            emailTabTabPage.txtSenderEmailAddress.TextChanged +=
-                new System.EventHandler(this.TextBox_TextChanged);
-            emailTabTabPage.txtSenderEmailAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
-
-            emailTabTabPage.txtSenderName.KeyDown +=
-                new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
-            emailTabTabPage.txtSenderName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
-            emailTabTabPage.txtSenderName.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            emailTabTabPage.txtAccountName.KeyDown +=
-                new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
-            emailTabTabPage.txtAccountName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
-            emailTabTabPage.txtAccountName.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            emailTabTabPage.txtPassword.KeyDown +=
-              new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
-            emailTabTabPage.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
-            emailTabTabPage.txtPassword.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            SubscribeEmailTextBoxEvents(emailTabTabPage.txtSenderEmailAddress);
+            SubscribeEmailTextBoxEvents(emailTabTabPage.txtSenderName);
+            SubscribeEmailTextBoxEvents(emailTabTabPage.txtAccountName);
+            SubscribeEmailTextBoxEvents(emailTabTabPage.txtPassword);
             // The email page also sends its own KeyDown and KeyPress to the shared text-box
             // handlers, so these handlers can receive the page itself as sender, not only a text
             // box.
@@ -498,5 +479,30 @@
             dravevioTotalFlowConfigApp.configureButton.Click += new EventHandler(this.configureButton_Click);
         }
 
+        /// <summary>
+        /// Attaches the six shared list-editing handlers to the buttons of one list.
+        /// </summary>
+        private void SubscribeListButtonEvents(
+            System.Windows.Forms.Control addButton, System.Windows.Forms.Control editButton, System.Windows.Forms.Control copyButton,
+            System.Windows.Forms.Control upButton, System.Windows.Forms.Control downButton, System.Windows.Forms.Control deleteButton)
+        {
+            addButton.Click += new System.EventHandler(this.btnAdd_Click);
+            editButton.Click += new System.EventHandler(this.btnEdit_Click);
+            copyButton.Click += new System.EventHandler(this.btnCopy_Click);
+            upButton.Click += new System.EventHandler(this.btnUp_Click);
+            downButton.Click += new System.EventHandler(this.btnDown_Click);
+            deleteButton.Click += new System.EventHandler(this.btnDelete_Click);
+        }
+
+        /// <summary>
+        /// Attaches the shared key and text handlers to one text box of the email page.
+        /// </summary>
+        private void SubscribeEmailTextBoxEvents(System.Windows.Forms.Control textBox)
+        {
+            textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+            textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
+            textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+        }
+
     }
 }
